Attribute sets can be overlaid so that a later set replaces same-named attributes of an earlier one, but a later set cannot take anything away. A control that wants no title, no inherited click handler or none of the template's classes can only overwrite with an empty value, or merge with what is there.

Callers should be able to remove an attribute, event handler, class or style by name. The removal should hold when sets are combined, yield to a later addition, and keep later attributes' render positions steady. Missing names should be rejected. Extra renderers and existing callers stay unaffected.

The overlay model here only knows how to grow or overwrite. Combine copies the first set, joins Class and Style through their own Combine functions, and replays the second set's named entries so that its values win. Nothing in that sequence lets the second set say that a name should be absent, and that is the gap I want to close.

The nearest thing a caller can do today is add the name again with an empty or null string. Render treats a null value and a string value in the same branch and writes value ?? string.Empty, so the attribute still reaches the element. For title that means an empty title, and for an attribute whose mere presence matters it means the opposite of what the caller wants. The existing Skip is no help either: a skip entry has no name, and Combine carries the second set's skip markers over unchanged, so it reserves a position without touching anything in the first set.

Class and Style are stricter still. Combine always joins first.Class with second.Class, and the same for the styles. If the first set holds the class card and the second wants only plain, the result holds both. Assigning Class directly on the second set changes only its own half of the join. RenderTemplate overlays a caller's attributes on RootAttributes and on a set built from the template's Class, so this is exactly where a caller would want a way to opt out.

A removal therefore has to be remembered, not just carried out. If it only dropped the matching entry from the set it is called on, it would do nothing for an overlay, because the overlay usually does not hold the attribute in the first place. The intent has to stay in the second set until Combine brings the two together, and it has to remain in the result in case that result is laid over a third set.

For custom attributes and events I store the removal as an ordinary named entry whose value is a private marker object, Removed. The list already gives a meaning to a null name, and the loop in AddCustom already finds earlier entries by comparing names without regard to case. A named marker fits both: it supersedes an earlier entry of the same name just as a new value would, and Combine needs no separate branch to replay it.

I considered turning the tuple into a small type with an explicit kind. It would read well, but it would disturb every place that touches the list for the sake of one more state, and it would move the skip distinction away from the null name that the field's comment describes. A marker compared by reference cannot collide with anything a caller passes, since it is private to the class, and it keeps the layout of the entries as it is.

Class and Style do not live in the list, so they need their own memory. Two flags, _replacesClass and _replacesStyle, record that the value was cleared. After a removal the field is reset to its default, and anything added afterwards builds up from there. When Combine sees the flag on the second set it takes second.Class as it stands; otherwise it joins the two exactly as it does now. With card below and a set that removes class and then adds plain, the present join gives both classes, while the new result holds plain alone.

The flags also have to survive in the result. The copy constructor takes them from the first set, and Combine raises them when the second set has them. Suppose A holds a class, B removes class and C adds another. Combining A with B and then C leaves only C's class. Combining B with C first and laying that over A must give the same, and it does only because the flag from B is copied into the intermediate set. Losing it there would let A's class back in, depending on the order in which the sets are grouped.

Here is a list example with values. The first set holds title with the value Info and id with the value a; the second set wants title gone. Using an empty string today leaves a one-count skip, then id, then title with an empty value, so the element still carries title. With a removal the list is a one-count skip, then id, then the marker for title. Render skips one position, writes id, and skips one more, and title never appears.

The second skip is deliberate. Entries keep their positions by using skips in place of absent values, which presumably matters to Blazor's diffing because sequence numbers should stay stable between renders. If a control adds title on one render and removes it on the next, both cases should use a single position so that whatever follows does not shift. The marker therefore renders as builder.Skip(1), even when the earlier set never had the attribute. It must also be tested before the string and Action branches: it matches neither of them, so without its own branch it would be passed over and the later positions would move.

Adding after removing has to work in the natural way. The loop in AddCustom matches the marker by name as it would any other entry, turns it into a one-count skip, and the new value takes its place at the end. The same happens across sets, so the last word always wins, whether it is an addition or a removal. For class and style, a later addition brings back only its own part and not what was cleared, and I say so in the method's comment because the word remove could suggest otherwise.

A null name deserves care. Skip entries are recognised by their null name, so a removal with no name would compare equal to an existing skip entry in that loop and overwrite its count. Remove is new and no caller depends on it being lenient, so it refuses a null or empty name with an ArgumentException. I leave the existing Add methods as they are with regard to names, because tightening them is a separate decision.

Extra renderers remain outside the reach of this. A CustomRenderer is a delegate that writes straight to the builder, and the class cannot know which attributes it will produce. Filtering its output would require cooperation from the builder, which is more than this need justifies. The comment on Remove states the limit, so nobody expects an attribute written by a renderer to vanish.

Tests should pin down the outcomes rather than the storage. A removal laid over a set with the attribute leaves it out, including when the names differ only in case and when the entry is an event handler. Adding again, in the same set or in a third one, brings it back. Class and style removals drop the inherited part but keep what is added afterwards, with the same result for either grouping of three sets. The inputs to Combine stay unchanged, and an attribute after the removed one keeps its sequence number whether the name was added or removed. Sets that never use a removal follow the same joins and branches as before.

@@ -2,6 +2,10 @@
  * Collects the attributes of one rendered element: "class" and "style" are merged into their own
  * values, and every other attribute or event handler goes into an ordered list. Combine overlays
  * one set on another so that a later set's custom attributes replace same-named earlier ones.
+ * Remove leaves an attribute out, and the removal is remembered so that it also applies to the
+ * sets this one is later combined over. A removed custom attribute stays in the list as a named
+ * marker that renders as a single skip; for class and style a flag makes Combine drop the earlier
+ * value instead of merging with it.
  * Render writes Class, then Style, then the list, then any extra renderers. A replaced or skipped
  * entry stays in the list as a marker holding a count for builder.Skip, so later entries keep
  * their positions.
@@ -19,9 +23,23 @@
     {
         /// <summary>
         /// Entries in insertion order; a null name marks a skip entry whose third item is the count
-        /// passed to builder.Skip, while named entries carry 0.
+        /// passed to builder.Skip, while named entries carry 0. A named entry whose value is
+        /// <see cref="Removed"/> stands for an attribute that must not be written.
         /// </summary>
         private List<(string name, object value, int skip)> _customs;
+
+        /// <summary>
+        /// Value of an entry that removes its attribute. It is compared by reference and never
+        /// reaches the builder.
+        /// </summary>
+        private static readonly object Removed = new object();
+
+        /// <summary>
+        /// Set once class or style was removed: Class or Style then holds only what was added
+        /// afterwards, and Combine drops the earlier set's value instead of merging with it.
+        /// </summary>
+        private bool _replacesClass;
+        private bool _replacesStyle;
 
         internal ClassAttributeValue Class;
         internal StyleAttributeValue Style;
@@ -38,6 +56,8 @@
         {
             Class = other.Class;
             Style = other.Style;
+            _replacesClass = other._replacesClass;
+            _replacesStyle = other._replacesStyle;
             _customs = other._customs?.ToList();
         }
 
@@ -65,6 +85,8 @@
                 for (var i = 0; i < _customs.Count; i++)
                     if (string.Equals(_customs[i].name, name, StringComparison.OrdinalIgnoreCase))
                     {
+                        // A removal marker matches by name as well, so the entry appended below
+                        // takes over from it and the attribute is back.
                         _customs[i] = (null, null, 1);
                         break;
                     }
@@ -83,7 +105,35 @@
         }
 
         /// <summary>
-        /// Classes and styles are joined, custom attributes of the second win; either may be null.
+        /// Leaves the named attribute or event handler out: what this set holds so far, and what an
+        /// earlier set holds when this one is combined over it. Adding the same name afterwards, here
+        /// or in a set combined over this one, puts it back; for class and style only the newly added
+        /// part returns. The output of extra renderers is not affected. Example: a set with "title"
+        /// and "id", overlaid with one that removes "title", renders as [skip 1, id, skip 1].
+        /// </summary>
+        public void Remove(string name)
+        {
+            // A null name would be taken for a skip entry.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An attribute name is required.", nameof(name));
+
+            if (string.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
+            {
+                Class = default;
+                _replacesClass = true;
+            }
+            else if (string.Equals(name, "style", StringComparison.OrdinalIgnoreCase))
+            {
+                Style = default;
+                _replacesStyle = true;
+            }
+            else
+                AddCustom(name, Removed);
+        }
+
+        /// <summary>
+        /// Classes and styles are joined unless the second set removed them, custom attributes and
+        /// removals of the second win; either may be null.
         /// </summary>
         public static BlazorWebControlAttributes Combine(BlazorWebControlAttributes first, BlazorWebControlAttributes second)
         {
@@ -93,14 +143,29 @@
             if (second == null)
                 return first;
 
-            var result = new BlazorWebControlAttributes(first)
-            {
-                Class = ClassAttributeValue.Combine(first.Class, second.Class),
-                Style = StyleAttributeValue.Combine(first.Style, second.Style),
-            };
+            // The copy keeps the first set's own class and style removals, so the result still
+            // applies them when it is combined over yet another set.
+            var result = new BlazorWebControlAttributes(first);
+
+            if (second._replacesClass)
+            {
+                result.Class = second.Class;
+                result._replacesClass = true;
+            }
+            else
+                result.Class = ClassAttributeValue.Combine(first.Class, second.Class);
+
+            if (second._replacesStyle)
+            {
+                result.Style = second.Style;
+                result._replacesStyle = true;
+            }
+            else
+                result.Style = StyleAttributeValue.Combine(first.Style, second.Style);
+
             // Replaying through AddCustom turns any of the first set's same-named entries into
-            // skips, so the second set's values win; the second set's skip markers are carried
-            // over unchanged.
+            // skips, so the second set's values and removals win; the second set's skip markers
+            // are carried over unchanged.
             if (second._customs != null)
                 foreach (var (name, value, skip) in second._customs)
                 {
@@ -136,10 +201,14 @@
                 {
                     var (name, value, skip) = _customs[i];
 
-                    // The public Add methods only store strings or Actions, so these branches
-                    // cover every named entry; a null string is written as an empty value.
+                    // The public methods only store strings, Actions or the removal marker, so these
+                    // branches cover every named entry; a null string is written as an empty value.
+                    // A removal takes the one position its attribute would have used, so later
+                    // entries stay in place whether the name was added or removed.
                     if (name == null)
                         builder.Skip(skip);
+                    else if (ReferenceEquals(value, Removed))
+                        builder.Skip(1);
                     else if (value == null || value is string)
                         builder.AddAttribute(name, value ?? string.Empty);
                     else if (value is Action action)
